In 3D mode a fixed glass pane is only two sheets, one facing each way, with nothing between them at the border. Looked at from the side, or at a shallow angle where the border is not covered, the pane is hollow and its thickness cannot be seen. Make the pane a closed slab in 3D mode: all four borders should have surfaces that face outwards, are lit correctly and carry the texture at real size like the rest of the glass. The front and back surfaces, the 2D pane and panes without thickness must stay as they are.

In 3D mode the pane ends up as two groups of vertices joined together: the front ones, which take indices 0 to 3, and the back ones, which take 4 to 7. The front sheet faces -z and lies at minus `halfZLength`; the back sheet lies at plus `halfZLength`. The header comment says outright that there are no side faces. So the mesh has a thickness in its coordinates but no surface that shows it.

The cause is simply that the final joins only know two groups. `vertices`, `triangles`, `normals` and `uvs` are each a front part followed by a back part, and no step in between produces anything for the border. A camera looking along the pane sees through the gap, because each sheet is edge-on from there and nothing else exists to draw.

Take corners p1 (0,0) and p2 (1,2) with a half thickness of 0.03. The local corners are (-0.5,-1), (-0.5,1), (0.5,1) and (0.5,-1). Today that gives eight vertices, four at z = -0.03 and four at z = 0.03. From the -x side, the strip between x = -0.5, z = -0.03 and x = -0.5, z = 0.03 is empty, although it should be a face 2 high and 0.06 deep.

I want a third group, the edge faces, appended after the other two. Appending matters: the front and back vertices keep the indices they have now, so anything that relies on the first eight positions keeps working. The edge triangles then need an offset equal to the front count plus the back count, which is 8, in the same spirit as the shift the back triangles already get.

The cheaper idea is to reuse the eight existing vertices and only add triangles between them. That closes the shape but breaks the lighting. A vertex carries one normal, and the existing ones point along -z or +z, so a border lit with them would be shaded as if it were part of the glass surface. Each border face therefore gets four vertices of its own, with a normal perpendicular to that border.

I also consider sending the edges through `CCMathHelper.WidelyTriangleIndex`, as the back face does. That helper is given a vertex list and an index list, and how it treats a polygon standing along z is something I would have to check. A border is always a plain quad, so writing its two triangles directly is both shorter and easier to verify. The back sheet keeps using the helper, because nothing about it needs to change.

Winding is the part most easily got wrong. Unity shows a triangle whose vertices run clockwise as seen by the viewer. For the left border I place the vertices as back start, back end, front end, front start, where start is (-0.5,-1) and end is (-0.5,1). With triangles 0,1,2 and 3,0,2, the cross product of the first triangle's sides points along -x, which is outwards. The second triangle agrees. The same order holds for the other three borders by rotation.

The normal comes from the border's direction. With dx and dy as the step from start to end, (-dy, dx) divided by the length is the outward direction when the corners run as they do for this example. The left border has dx 0 and dy 2, which gives (-1,0,0); the top border has dx 1 and dy 0, which gives (0,1,0). I compute this with plain doubles and `Math.Sqrt`, so I need no vector operation beyond the constructor and the component fields that the code already uses.

For the same pane the new mesh has 24 vertices: the eight of today and sixteen for the four borders. The left border occupies 8 to 11, at (-0.5,-1,0.03), (-0.5,1,0.03), (-0.5,1,-0.03) and (-0.5,-1,-0.03), and its triangles are 8,9,10 and 11,8,10. The four borders together contribute eight triangles.

The texture coordinates of the two sheets are the local x and y in scene units, so that a texture repeats by real size. On a border one of those is constant, which would smear the texture into stripes. I use the distance walked around the border for u and the depth for v. In the example u runs from 0 to 2 on the left, 2 to 3 on top, 3 to 5 on the right and 5 to 6 at the bottom, so the texture continues round three of the corners and has its one seam at p1.

Two degenerate shapes need care. When `halfZLength` is zero the sheets coincide and a border face would have no area, so the new step returns without adding anything and the result is what it is today. When the two corners share an x or a y, two of the borders have no length, and dividing by it would put NaN into the normals. Those borders are skipped, while the two with length are still built.

The facing of the borders follows the order in which the corners are walked, so a pane whose diagonal runs the other way would get borders facing inwards. I do not reorder anything here, since that would also affect the sheets and the flat pane. The leaf class passes `ptInList[0]` and `ptInList[2]` both on construction and on `Update`, so the order is probably consistent, but it is worth checking once in a scene.

The step only belongs inside the `ShowMode.ThreeDMode` branch; the flat pane facing -z is untouched. Around the leaf the borders probably sit against the inner faces of the surrounding frame. Those would face the opposite way, so with ordinary back-face culling I expect no flicker, though a double-sided glass material would have to be looked at. The comments that speak of two faces, and the header's remark about missing side faces, also have to be brought in line.

A test should pin the example: 24 vertices in 3D mode, the first eight unchanged, every index below 24, and for each edge triangle a cross product that points the same way as its vertices' normal and away from the centre. Beside it belong a pane with zero half thickness, which must still give eight vertices, one with zero width, which must give sixteen and no NaN, and the 2D mode, which must still give four.

@@ -2,7 +2,8 @@
  * Produces the mesh of a fixed glass pane that fills a rectangle given by two corners, and keeps
  * an AnySashFixedLinePress object in step with it. Cal builds a quad whose vertices are relative
  * to the rectangle's midpoint. In 3D mode the quad becomes two opposite-facing quads at
- * -halfZLength and +halfZLength, with no side faces. Update forwards new corners to the line
+ * -halfZLength and +halfZLength, and four edge faces close the gap between them along the
+ * border, so the pane is a closed slab. Update forwards new corners to the line
  * press, and ReCal gives it the glass depth before recalculating it, so both objects share corners
  * and depth.
  */
@@ -20,6 +21,8 @@
     {
         protected AnySashFixedLinePress anyLinePressGroup;
         private double zPos;
+        // Half the glass thickness. In 3D mode the two sheets lie at minus and plus this depth and
+        // the edge faces span the distance between them; zero leaves the sheets without edges.
         private double halfZLength = 0.03D;
 
         public AnySashFixedGlass(Vector2d _p1M, Vector2d _p2M, FrameBase _frm, double _zPos, double _halfZlength)
@@ -71,6 +74,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds the mesh relative to centerPt. In 2D mode it is one quad of four vertices. In 3D
+        /// mode it is the front quad (0 to 3), the back quad (4 to 7) and, if the pane has any
+        /// thickness, one quad for each border from index 8 on.
+        /// </summary>
         public override void Cal()
         {
             vertices = new Vector3d[4];
@@ -103,7 +111,7 @@
                 normals[i] = new Vector3d(0, 0, -1d);
             }
 
-            //绘制3D
+            //绘制3D: 前面、后面和四个边面组成封闭的玻璃板
             if (VirtualSunHouseHelper.GALSARENShowMode == ShowMode.ThreeDMode)
             {
                 // The front face keeps the original winding, faces -z, and is moved to z =
@@ -120,7 +128,7 @@
                 }
                 // Reversing the vertex order flips the winding so the back face shows from +z. Its
                 // triangles come from CCMathHelper.WidelyTriangleIndex and are shifted by the
-                // front vertex count (4), because both faces share one vertex array.
+                // front vertex count (4), because all faces share one vertex array.
                 List<Vector3d> backVerticesList = vertices.ToList();
                 backVerticesList.Reverse();
                 Vector3d[] backVertices = backVerticesList.ToArray();
@@ -145,12 +153,22 @@
                     backVertices[i] = new Vector3d(backVertices[i].x, backVertices[i].y, halfZLength);
                 }
 
-                // Front vertices take indices 0 to 3 and back vertices 4 to 7; normals and UVs are
-                // joined in the same order so every index still matches.
-                vertices = frontVertices.Concat(backVertices).ToArray();
-                triangles = frontTriangles.Concat(backTriangles).ToArray();
-                normals = frontNormals.Concat(backNormals).ToArray();
-                uvs = frontUvs.Concat(backUvs).ToArray();
+                // The edge faces are built from the flat quad, which is still in vertices here.
+                // Their indices start after the vertices of both sheets.
+                List<Vector3d> edgeVertices = new List<Vector3d>();
+                List<int> edgeTriangles = new List<int>();
+                List<Vector3d> edgeNormals = new List<Vector3d>();
+                List<Vector2d> edgeUvs = new List<Vector2d>();
+                CalEdgeFaces(vertices, frontVertices.Length + backVertices.Length,
+                    edgeVertices, edgeTriangles, edgeNormals, edgeUvs);
+
+                // Front vertices take indices 0 to 3, back vertices 4 to 7 and edge vertices
+                // follow from 8; normals and UVs are joined in the same order so every index
+                // still matches.
+                vertices = frontVertices.Concat(backVertices).Concat(edgeVertices).ToArray();
+                triangles = frontTriangles.Concat(backTriangles).Concat(edgeTriangles).ToArray();
+                normals = frontNormals.Concat(backNormals).Concat(edgeNormals).ToArray();
+                uvs = frontUvs.Concat(backUvs).Concat(edgeUvs).ToArray();
             }
         }
         public override void ReCal()
@@ -171,5 +189,62 @@
             p2M = _p2m;
             this.anyLinePressGroup.Update(p1M, p2M);
         }
+
+        /// <summary>
+        /// Builds one face for each border of the pane, joining the front sheet to the back sheet.
+        /// </summary>
+        /// <param name="ring">The corners p1, (p1.x,p2.y), p2, (p2.x,p1.y), relative to centerPt.</param>
+        /// <param name="firstIndex">Index of the first edge vertex in the joined vertex array.</param>
+        private void CalEdgeFaces(Vector3d[] ring, int firstIndex, List<Vector3d> edgeVertices,
+            List<int> edgeTriangles, List<Vector3d> edgeNormals, List<Vector2d> edgeUvs)
+        {
+            // Without thickness the two sheets coincide and there is no gap to close.
+            if (halfZLength <= 0d)
+            {
+                return;
+            }
+            // Distance walked around the border so far, used as the u coordinate so that a texture
+            // keeps its real size and runs on from one border to the next.
+            double walked = 0d;
+            for (int i = 0; i < ring.Length; i++)
+            {
+                Vector3d start = ring[i];
+                Vector3d end = ring[(i + 1) % ring.Length];
+                double dx = end.x - start.x;
+                double dy = end.y - start.y;
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                // A pane without width or height has borders of no length, which face nowhere.
+                if (length <= 0d)
+                {
+                    continue;
+                }
+
+                // The sheets' vertices are not reused, because their normals point along z. The
+                // order back start, back end, front end, front start makes the face show from
+                // outside the pane.
+                int offset = firstIndex + edgeVertices.Count;
+                edgeVertices.Add(new Vector3d(start.x, start.y, halfZLength));
+                edgeVertices.Add(new Vector3d(end.x, end.y, halfZLength));
+                edgeVertices.Add(new Vector3d(end.x, end.y, 0 - halfZLength));
+                edgeVertices.Add(new Vector3d(start.x, start.y, 0 - halfZLength));
+                edgeTriangles.AddRange(new int[]
+                {
+                    offset, offset + 1, offset + 2,
+                    offset + 3, offset, offset + 2
+                });
+
+                // The border direction turned by 90 degrees points out of the pane. For example,
+                // the left border runs along (0,1) and faces (-1,0).
+                for (int j = 0; j < 4; j++)
+                {
+                    edgeNormals.Add(new Vector3d(0 - dy / length, dx / length, 0d));
+                }
+                edgeUvs.Add(new Vector2d(walked, halfZLength));
+                edgeUvs.Add(new Vector2d(walked + length, halfZLength));
+                edgeUvs.Add(new Vector2d(walked + length, 0 - halfZLength));
+                edgeUvs.Add(new Vector2d(walked, 0 - halfZLength));
+                walked += length;
+            }
+        }
     }
 }
